In the application proxy grid view model, the rule limiting rows to the current application is written out twice in GetItems, once for a filtered query and once for an unfiltered one. The sort by Route is also repeated for paged and unpaged results, and the edit and delete button setters repeat the same select-then-raise steps. Someone changing one copy can easily miss the other, and the grid would then behave differently depending on filter or paging state. Each rule should be stated once, with the same rows, order, Count and events as today.

GetItems builds its rows in two branches. When FilterText is set, the predicate checks Route and ReverseRoute and then also requires ApplicationGuid to match; when it is empty, a second query repeats only the ApplicationGuid check. The second copy matters most, because that comparison is what keeps another application's proxies out of the grid. If the scope rule ever grows a further condition, it has to be added in both places, and forgetting one gives a grid whose scope depends on whether the user has typed something.

The rest of the method has smaller versions of the same problem. The paging branch writes OrderBy on Route twice, once inside the Paginate call and once for the plain result, so a changed sort key could apply to one mode only. The records and items variables both start as empty lists; the list in items is always overwritten, and the one in records only matters for the early return. GetContext is called once for the null check and again for the query, so the instance that was checked is not by construction the one that gets used.

For the query I want one predicate: the application match, and then either no filter or a hit in Route or ReverseRoute. A local hasFilter, computed before the query, decides whether the text part counts. I keep everything in a single Where on the repository instead of chaining a second Where for the text. I don't know from this code whether the repository translates its predicate for a database or runs it in memory. If it translates, and its Where hands back a plain enumerable, a chained text filter would move into memory and Contains could treat letter case differently. One predicate through the same Where call avoids that question.

Null handling has to survive the merge. With FilterText null, the present code never reaches Contains because it takes the other branch. In the merged predicate, !hasFilter is true and short-circuits before either Contains when it runs in memory. If the repository translates expressions, it probably treats the captured boolean as an ordinary parameter, but that is the one thing to check against the real repository. The coalescing of Route and ReverseRoute to an empty string stays, so a row with no reverse route still cannot throw.

Take three proxies: "/shop" and "/api" in application A, the first with a null ReverseRoute, and another "/api" in application B. With ApplicationGuid set to A and FilterText "api", and assuming no other reverse route contains that text, the present filtered branch keeps only A's "/api" and Count is 1. The merged predicate has hasFilter true, rejects B's row on the application match and "/shop" on both text checks, and also gives Count 1. With FilterText null, the present else branch returns both of A's rows, and the new predicate accepts both since hasFilter is false, so Count is 2 either way.

The AsQueryable call on the unfiltered branch can go. Its result is stored in a variable typed as IEnumerable, so Count and OrderBy already bind to the in-memory operators, and the wrapper changes nothing about which rows come out. The filtered branch already assigns the result of Where straight to that same variable, which shows the types fit without it.

For the ordering, I sort once into a local and pass that to Paginate only when IsPaged is true. In the example without a filter, both modes start from "/api" followed by "/shop", as they do now. I keep the local as the ordered sequence that OrderBy returns, so Paginate receives the same argument type as before and the call resolves as it does today. Count is still taken from the matching rows ahead of paging, so it remains the total and not the page size.

The early return for a missing repository needs its own empty list once the shared initial value is gone. It still returns before Count is assigned and before OnChanged fires, which is what the comment above it promises, so that comment can stay.

The button setters differ only in which event they raise. A small private method can set SelectedKey and then invoke the delegate it is given, with the reason for that order documented once. Set(value) stays in each setter, because it probably relies on the calling property's name. Passing OnEdit or OnDelete as an argument reads the delegate just before SelectedKey is assigned instead of just after; that would only matter if assigning SelectedKey changed the subscriptions, which I don't expect. The proxy view model subscribes to both events and to OnChanged, and those members keep their names and signatures.

Tests should pin down the scope and filter combinations above, including a null ReverseRoute and both a null and an empty FilterText. They should check that paged and unpaged results follow the same Route order, and that Count holds the full total when a page is smaller. For the buttons, a handler on OnEdit and one on OnDelete should each read SelectedKey as the key that was just set.

@@ -61,38 +61,29 @@
         }
         public override IEnumerable<IApplicationProxy> GetItems()
         {
-            //Get the current items from the database
-            IEnumerable<IApplicationProxy> records = new List<IApplicationProxy>();
             // If no repository can be obtained, an empty list comes back and Count and OnChanged
             // are left untouched.
-            if (GetContext() == null)
+            var repository = GetContext();
+            if (repository == null)
             {
-                return records;
+                return new List<IApplicationProxy>();
             }
 
-            IEnumerable<IApplicationProxy> items = new List<IApplicationProxy>();
-            if (!String.IsNullOrEmpty(FilterText))
-            {
-                // Logic for filtering the applicationProxies goes here.
-                items = GetContext().Where(c => ((c.Route ?? "").Contains(FilterText) || (c.ReverseRoute ?? "").Contains(FilterText)) && c.ApplicationGuid == ApplicationGuid);
-            }
-            else
-            {
-
-                items = GetContext().Where(c => c.ApplicationGuid == ApplicationGuid).AsQueryable();
-            }
+            // The application scope always applies; FilterText only narrows it further when set.
+            var hasFilter = !String.IsNullOrEmpty(FilterText);
+            IEnumerable<IApplicationProxy> items = repository.Where(c => c.ApplicationGuid == ApplicationGuid
+                && (!hasFilter || (c.Route ?? "").Contains(FilterText) || (c.ReverseRoute ?? "").Contains(FilterText)));
 
 
             // Count is taken before paging, so it holds the total of matching rows, not the size
             // of the page.
             Count = items.Count();
+            // Sorting comes before paging, so a page is cut from the full ordered set.
+            var sorted = items.OrderBy(x => x.Route);
+            IEnumerable<IApplicationProxy> records = sorted;
             if (IsPaged)
             {
-                records = Paginate(items.OrderBy(x => x.Route));
-            }
-            else
-            {
-                records = items.OrderBy(x => x.Route);
+                records = Paginate(sorted);
             }
             OnChanged?.Invoke();
             return records;
@@ -110,10 +101,7 @@
             set
             {
                 Set(value);
-                // SelectedKey is set before the event fires so handlers read the row that was
-                // clicked.
-                SelectedKey = value;
-                OnEdit?.Invoke();
+                SelectAndNotify(value, OnEdit);
             }
         }
         public GuidString DeleteButton
@@ -122,8 +110,7 @@
             set
             {
                 Set(value);
-                SelectedKey = value;
-                OnDelete?.Invoke();
+                SelectAndNotify(value, OnDelete);
             }
 
         }
@@ -132,5 +119,15 @@
         /// Scopes every query in GetItems to a single application.
         /// </summary>
         public GuidString ApplicationGuid { get; set; }
+
+        /// <summary>
+        /// Stores the row key and then notifies the given subscribers. SelectedKey is set before
+        /// the event fires so handlers read the row that was clicked.
+        /// </summary>
+        private void SelectAndNotify(GuidString key, Action notify)
+        {
+            SelectedKey = key;
+            notify?.Invoke();
+        }
     }
 }
